After the add-assets dialog closes, callers get the full final selection but cannot tell what the user did to the one they started with. To save only differences, or skip saving when nothing happened, each caller must keep its own copy and compare. The dialog should report which assets and test points were added, which were removed, whether those kept were reordered, and whether anything changed at all, measured against the starting selection. Setting the starting containers a second time should also replace the earlier ones; today they pile up. The existing results should otherwise stay as they are.

The dialog is seeded through setters and read after PrepareSelectedAssetsAndTestpoints. That method asks the list child to prepare itself and then points three backing fields at the child's lists. From that moment the view model holds only the outcome. The containers and the order that the caller handed in are no longer referenced by those fields, so nothing here can say what the user altered.

Take a round seeded with one container holding the pairs (A1, T1) and (A2, T2), with the order A1, A2. The user drops the first pair and picks (A3, T3), so the child ends with (A2, T2) and (A3, T3) and the order A2, A3. Today the caller gets exactly those final lists. That (A3, T3) is new and (A1, T1) is gone has to be worked out elsewhere, from a copy the caller remembered to take before opening the dialog.

This class is the right home for the comparison because both ends pass through it: the seed arrives in its setters and the outcome arrives in its prepare step. The creator for inspection rounds returns the concrete AddAssetsToInspectionViewModel, so new public members on the class are within reach of anyone holding that result. I leave the interface alone, since extending it would oblige any other implementation to follow.

The seed has to be stored as a separate copy. The container backing field keeps the caller's own list, which the caller remains free to change, and the child receives copies it is free to change. Neither is a dependable fixed point. So the container setter records the pairs in a list nobody else holds, and the order setter does likewise with the ids. The pairs are structs of two strings, so copying them into a new list is enough to cut the tie.

I compare whole pairs, flattened across containers. A pair of strings has value equality on both halves, so no assumption is needed about what either half means. If the child rebuilds a pair with a different second half, it is reported as one removal plus one addition. Whether the child ever does that for an untouched item still has to be checked, because it would create false changes. Flattening also means that the same pair turning up under another container does not count as a change.

I considered returning the differences as containers in the same shape as the seed. That would mean filling AssetOrTestpointCount and matching containers by id, and the result would look like a selection when it is really a difference. Two plain lists of pairs are harder to misuse. They are exposed read-only, so a caller cannot quietly edit the dialog's answer.

For the order, a straight comparison of the two id lists would be misleading: adding one asset lengthens the list and would always count as a reorder. I therefore compare only the ids present on both sides, in their respective sequences. In the example above that is A2 against A2, so the order is unchanged while one addition and one removal are reported. If the seed is A1, A2 and the outcome is A2, A1 with the same pairs, nothing is added or removed, but the order counts as changed and so does the selection overall.

The same rule helps a caller that never supplies an order. The seeded ids are then empty, no id is common to both sides, and the order is reported as unchanged even if the child produces one. A strict comparison would claim a change the user never made.

The container setter has a flaw that would undermine all this. It appends to the child's existing list without clearing it, whereas the order setter gives the child a fresh list each time. Assigning the same one-container list twice leaves two entries in the child today. With the new lines it leaves one. Without that correction, seeding X and then Y would leave both in the child, and an untouched dialog would report everything from X as added.

Clearing needs some care over sequence. After the prepare step the backing field is the child's own list, so a caller may well read the property and assign it straight back. Today that loop adds to the very list it is enumerating, which throws once there is an entry to copy. If I cleared first, the incoming data would vanish. So all copies are completed first, then the child's list is cleared, then the copies go in. I clear the list instead of assigning a new one because I have no certainty that the child lets that property be set from here. The clear also tolerates a missing list, so that an empty seed passes as quietly as it does now, while a non-empty seed still fails at the add. The child probably starts with an empty list; if it fills that list before seeding, this needs a second look.

A difference is only meaningful for the seed it was measured against, so a new seeding of either the containers or the order resets the answers to empty and unchanged. The reset creates new lists, so that a caller still holding an earlier answer does not see it emptied. Before the prepare step has run, the answers are also empty, which suits a dialog that is cancelled and never asked for its outcome. Running the prepare step twice measures both times against the same seed, so the second call does not wrongly report that nothing changed.

The prepare step currently only assigns the child's lists and never reads them, so a null list passes through without an exception. The comparison must not turn that into a failure. It treats a missing container list, a missing pair list within a container and a missing order as empty. A null seed still throws from the setters as it does now, since that loop and the ForEach call are unchanged in that respect. Repeated pairs are reported once, because the set difference yields distinct values in first-seen order.

The header comment describes how callers seed the dialog and read it back, so it should mention the comparison too. The comment in the container setter says entries are appended and not cleared, which becomes false and has to be rewritten with the new sequence. The comparison itself needs the LINQ namespace, and nothing beyond the standard library.

Tests should pin the mixed example with its one addition and one removal, the pure reorder, and an untouched selection that reports no change. They should also cover seeding twice with one entry left in the child, assigning the outcome back as a new seed, and changing the caller's list after seeding without affecting the answer. A last case should run the prepare step twice and expect the same differences both times. All of this works with a fake list child, with no view involved.

@@ -5,11 +5,14 @@
  * which toggles IsAddInspectionEnabled. Callers seed the dialog through the SelectedAssetGroups,
  * InspectionRoundSelectedAssetContainers and SelectedAssetOrder setters, which copy into the list
  * child, and they read the outcome after PrepareSelectedAssetsAndTestpoints pulls the child's
- * lists back. Dispose detaches both event handlers and releases both children.
+ * lists back. The same call compares that outcome with the seeded selection; the result is read
+ * through AddedAssetsOrTestpoints, RemovedAssetsOrTestpoints, IsSelectedAssetOrderChanged and
+ * HasSelectionChanged. Dispose detaches both event handlers and releases both children.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Desktop.ViewModels.Assets;
 using ZenmeRex.Desktop.ViewModels.Assets.Default;
@@ -88,6 +91,16 @@
         private IList<IInspectionRoundSelectedAssetContainer> _inspectionRoundSelectedAssetContainers;
         private List<string> _selectedAssetOrder;
 
+        // The selection as it was seeded, held apart from the lists of the caller and the child,
+        // which both can change. It stays the same until one of the setters seeds again.
+        private List<KeyValuePair<string, string>> _seededAssetsOrTestpoints = new List<KeyValuePair<string, string>>();
+        private List<string> _seededAssetOrder = new List<string>();
+
+        // What the last comparison with the seeded selection found.
+        private List<KeyValuePair<string, string>> _addedAssetsOrTestpoints = new List<KeyValuePair<string, string>>();
+        private List<KeyValuePair<string, string>> _removedAssetsOrTestpoints = new List<KeyValuePair<string, string>>();
+        private bool _isSelectedAssetOrderChanged;
+
         #region - ICommands -
 
         public System.Windows.Input.ICommand AddAssetToInspection =>
@@ -126,9 +139,11 @@
             {
                 _inspectionRoundSelectedAssetContainers = value;               
 
-                // Entries are appended to the child's existing list, which must already exist and
-                // is not cleared here. Each copy gets a new SelectedAssetsOrTestpoints list, and
-                // because the KeyValuePair items are structs they are copied by value.
+                // Each copy gets a new SelectedAssetsOrTestpoints list, and because the
+                // KeyValuePair items are structs they are copied by value. All copies are made
+                // before the child's list is touched, since the incoming list can be that very
+                // list once PrepareSelectedAssetsAndTestpoints has handed it out.
+                var seededContainers = new List<IInspectionRoundSelectedAssetContainer>();
                 foreach (var assetContainer in _inspectionRoundSelectedAssetContainers)
                 {
                     IInspectionRoundSelectedAssetContainer selectedAssetContainer = new InspectionRoundSelectedAssetContainer();
@@ -136,7 +151,18 @@
                     selectedAssetContainer.AssetOrTestpointCount = assetContainer.AssetOrTestpointCount;
                     selectedAssetContainer.SelectedAssetsOrTestpoints = new List<KeyValuePair<string, string>>();
                     selectedAssetContainer.SelectedAssetsOrTestpoints.AddRange(assetContainer.SelectedAssetsOrTestpoints);
-                    AssetListSelectionViewModel.InspectionRoundSelectedAssetContainers.Add(selectedAssetContainer);
+                    seededContainers.Add(selectedAssetContainer);
+                }
+
+                _seededAssetsOrTestpoints = CollectAssetsOrTestpoints(seededContainers);
+                ResetSelectionChanges();
+
+                // The child's list is emptied first, so seeding again replaces the earlier
+                // containers. The list must already exist as soon as there is an entry to add.
+                AssetListSelectionViewModel.InspectionRoundSelectedAssetContainers?.Clear();
+                foreach (var seededContainer in seededContainers)
+                {
+                    AssetListSelectionViewModel.InspectionRoundSelectedAssetContainers.Add(seededContainer);
                 }               
             }
         }
@@ -150,6 +176,32 @@
                 RaisePropertyChanged("IsAddInspectionEnabled");
             }
         }
+
+        /// <summary>
+        /// The assets and test points of the outcome that were not in the seeded selection. Empty
+        /// until PrepareSelectedAssetsAndTestpoints has run, and again after a new seeding.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> AddedAssetsOrTestpoints => _addedAssetsOrTestpoints;
+
+        /// <summary>
+        /// The assets and test points of the seeded selection that are missing from the outcome.
+        /// Empty until PrepareSelectedAssetsAndTestpoints has run, and again after a new seeding.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> RemovedAssetsOrTestpoints => _removedAssetsOrTestpoints;
+
+        /// <summary>
+        /// True when the ids found in both the seeded order and the outcome follow each other
+        /// differently. Ids that were only added or only removed do not count as a reorder.
+        /// </summary>
+        public bool IsSelectedAssetOrderChanged => _isSelectedAssetOrderChanged;
+
+        /// <summary>
+        /// True when the outcome differs from the seeded selection in content or in order.
+        /// </summary>
+        public bool HasSelectionChanged =>
+            _addedAssetsOrTestpoints.Count > 0
+            || _removedAssetsOrTestpoints.Count > 0
+            || _isSelectedAssetOrderChanged;
 
         public int TotalAssetsAndTestPointsSelected
         {
@@ -166,6 +218,10 @@
                 // Copies the ids one by one into a new list, so the child does not share the
                 // caller's list; a null value makes this line throw.
                 _selectedAssetOrder.ForEach(x => AssetListSelectionViewModel.SelectedAssetOrder.Add(x));
+
+                // The comparison keeps a copy of its own, apart from both of those lists.
+                _seededAssetOrder = new List<string>(_selectedAssetOrder);
+                ResetSelectionChanges();
             }
         }
         #endregion
@@ -181,6 +237,9 @@
             _selectedAssetGroups = AssetListSelectionViewModel.SelectedAssetGroups;
             _inspectionRoundSelectedAssetContainers = AssetListSelectionViewModel.InspectionRoundSelectedAssetContainers;
             _selectedAssetOrder = AssetListSelectionViewModel.SelectedAssetOrder;
+
+            // Needs the outcome in the backing fields, so it runs last.
+            CompareWithSeededSelection();
         }
 
         public void OnClosing(object sender, CancelEventArgs e)
@@ -194,6 +253,70 @@
         #endregion
 
 
+        #region - Selection Comparison -
+
+        /// <summary>
+        /// Compares the outcome in the backing fields with the seeded selection. The seeded side
+        /// is left alone, so running this again measures against the same starting point.
+        /// </summary>
+        private void CompareWithSeededSelection()
+        {
+            var outcome = CollectAssetsOrTestpoints(_inspectionRoundSelectedAssetContainers);
+
+            _addedAssetsOrTestpoints = outcome.Except(_seededAssetsOrTestpoints).ToList();
+            _removedAssetsOrTestpoints = _seededAssetsOrTestpoints.Except(outcome).ToList();
+            _isSelectedAssetOrderChanged = IsOrderOfKeptAssetsChanged(_seededAssetOrder, _selectedAssetOrder);
+        }
+
+        private void ResetSelectionChanges()
+        {
+            // New lists instead of cleared ones, so a caller that still holds an earlier result
+            // does not see it emptied.
+            _addedAssetsOrTestpoints = new List<KeyValuePair<string, string>>();
+            _removedAssetsOrTestpoints = new List<KeyValuePair<string, string>>();
+            _isSelectedAssetOrderChanged = false;
+        }
+
+        /// <summary>
+        /// Flattens the containers into one new list. A missing list counts as an empty one.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectAssetsOrTestpoints(IEnumerable<IInspectionRoundSelectedAssetContainer> assetContainers)
+        {
+            var assetsOrTestpoints = new List<KeyValuePair<string, string>>();
+            if (assetContainers == null)
+            {
+                return assetsOrTestpoints;
+            }
+
+            foreach (var assetContainer in assetContainers)
+            {
+                if (assetContainer.SelectedAssetsOrTestpoints != null)
+                {
+                    assetsOrTestpoints.AddRange(assetContainer.SelectedAssetsOrTestpoints);
+                }
+            }
+
+            return assetsOrTestpoints;
+        }
+
+        private static bool IsOrderOfKeptAssetsChanged(List<string> seededOrder, List<string> outcomeOrder)
+        {
+            if (outcomeOrder == null)
+            {
+                return false;
+            }
+
+            // Only ids known to both sides are compared; otherwise every added or removed asset
+            // would count as a reorder.
+            var seededIds = new HashSet<string>(seededOrder);
+            var outcomeIds = new HashSet<string>(outcomeOrder);
+
+            return !seededOrder.Where(x => outcomeIds.Contains(x))
+                .SequenceEqual(outcomeOrder.Where(x => seededIds.Contains(x)));
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         public void Dispose()
